The overlay fade can get stuck. If a screen is asked to hide and, before it has fully faded out, is asked to show again, it stops at whatever partial alpha it had reached and stays there, half transparent, until it is hidden again. Fades also step one frame past full or zero alpha before settling. A fade speed of zero or less makes a fade never finish. The fade should always end fully shown or fully hidden, turn around smoothly from its current alpha when the request changes, and never push alpha outside 0 to 1.

Today the fade direction comes from two booleans. `shouldVisible` is what callers want. `isVisible` only becomes true when `StartWithThisScreen` is called, once a fade-in has reached full alpha, or when a partly faded-in screen is told to hide. `UpdateScreenAlpha` fades in when `isVisible` is false and `shouldVisible` is true. It fades out when `isVisible` is true and `shouldVisible` is false. It also fades out when neither is true but `currentAlpha` is still above zero.

One combination has no branch at all. While a screen is fading out, `isVisible` is still true, because it only goes back to false once the alpha reaches zero. If `shouldVisible` turns true again during that fade-out, the outer `else` is taken, its `if (!shouldVisible)` is false, and nothing happens. The alpha freezes at its partial value, the container stays active, and every later frame repeats the same no-op. The screen only moves again when someone sets `shouldVisible` back to false.

For example, take fadeSpeed 3 and frames of 0.1 seconds. A screen started with `StartWithThisScreen` and then told to hide goes to 0.7 and 0.4. If it is then told to show again, it stays at 0.4 indefinitely. Callers toggle these screens freely. The loading screen, for instance, is shown at once, set to hide, and elsewhere set to show again. A quick hide-then-show is therefore a realistic case, not a contrived one.

The second weakness is the overshoot that the existing comments openly admit. `FadeToScreen` adds a step while `currentAlpha < 1.0f` and only clamps on the following call. With fadeSpeed 3 and 0.1-second frames, that gives 0.3, 0.6, 0.9 and then 1.2, which `SetAlpha` writes to every image and text. Only the next frame sets it to 1.0 and marks the screen visible. Fading out behaves the same way below zero. It also costs an extra frame at each end in which nothing useful happens, and the container is only switched off one frame after the alpha has already gone negative.

The third weakness is `fadeSpeed`. It is a plain inspector field. If it is left at zero, `FadeToScreen` activates the container and adds zero forever, so the screen is active but invisible and never counts as shown. A negative value fades the wrong way. Nothing prevents either value.

The underlying cause is that two booleans are trying to encode four situations: hidden, fading in, fully shown and fading out. The branch structure covers only some of the transitions between them. I want to replace `isVisible` with an explicit private state holding one of those four values. Each call then does two things. First it decides the state from `shouldVisible`. If showing is wanted and the screen is hidden or fading out, it becomes fading in. If hiding is wanted and the screen is shown or fading in, it becomes fading out. Then it steps the alpha in that direction. Reversal becomes a single assignment that starts from the current alpha. The frozen case disappears because fading out with `shouldVisible` true is now a state that has a transition.

I considered a smaller fix: adding the missing `else` branch that calls `FadeToScreen` when `isVisible` is true and `shouldVisible` is true. That branch would also run every frame for a fully shown screen, calling `SetActive(true)` and `SetAlpha` over and over. It would still leave `isVisible` meaning two different things. Patching one more branch onto the boolean pair keeps the structure that produced the gap, so an explicit state is the cleaner basis.

For the alpha step I will use `Mathf.MoveTowards` with a maximum delta of `Time.deltaTime * fadeSpeed`. That function is in `UnityEngine`, which is already imported, so no new import is needed. It stops exactly on the target and never passes it. That removes the overshoot without a separate clamping frame.

The arrival check then becomes a plain comparison in the same call. When fading in reaches 1, the state becomes shown. When fading out reaches 0, the state becomes hidden and the container is deactivated. Alpha 0 is still written to the graphics first, in the same call, so nothing is left half-drawn on a disabled object. A `fadeSpeed` of zero or less jumps straight to the target. I prefer that to refusing to fade, because the field then reads naturally as "no fade".

Behaviour that callers rely on stays as it is. `StartWithThisScreen` still activates the container, sets alpha to 1 and `shouldVisible` to true, and now puts the state at shown, which is what `isVisible = true` meant there. A screen that was never shown, with `shouldVisible` false, stays hidden and the update does nothing to it, just as the old code did nothing when `isVisible` was false and alpha was 0. In particular, it does not touch the container or the graphics colours of a screen that was never faded in.

The old case where a partly faded-in screen is told to hide now takes the path from fading in to fading out. It fades out from its current alpha as before. The `currentAlpha > 0` guard that existed only for that case is no longer needed. The dot animation and the `messageText` update are untouched. `shouldVisible` stays a public, inspector-hidden field with the same name.

Timing changes slightly at both ends, and I count that as the point of the change rather than a regression. In the example above, the fade-in gives 0.3, 0.6, 0.9 and then exactly 1.0, where before it gave 1.2 followed by a clamping frame. A fade-out now deactivates the container in the same frame that alpha reaches zero, instead of one frame later. In the frozen example, after 0.7 and 0.4 a renewed show request now gives 0.7 and then 1.0, at which point the screen counts as shown.

The header comment describes `isVisible` as deciding the fade direction. Both inline comments describe the overshoot. All of these become false, so I will rewrite them: the header explains the four states, reversal and the zero-speed rule, and the old inline notes are replaced by a short explanation on the stepping helper. I will also add a note in `SetAlpha` that `currentAlpha` now always lies between 0 and 1 when it arrives there. The private enum is nested in the class. It is not serialized, because it is private and has no `SerializeField`, so saved scenes and prefabs are unaffected.

A test should drive the object through a show, a partial hide, and a show again, with a fixed delta. It should check that the alpha climbs back to exactly 1 rather than stopping. It should check that no frame writes an alpha above 1 or below 0. It should check that the container goes inactive in the frame alpha reaches 0. It should check that a fadeSpeed of 0 produces full alpha after one update. It should also check that a screen which is never shown, with `shouldVisible` false, is left untouched by repeated updates.

@@ -1,9 +1,12 @@
 /*
  * Each call of UpdateScreenAlpha moves the alpha of all listed images and texts one step toward
- * shouldVisible at fadeSpeed per second. It switches the container on while fading in and off once
- * fully transparent, and rewrites messageText as the message plus an animated dot suffix.
- * StartWithThisScreen skips the fade and shows the screen at full alpha at once. isVisible records
- * whether a full fade-in was reached and decides whether the screen is fading in or out.
+ * shouldVisible at fadeSpeed per second, never past 0 or 1. The screen is always in one of four
+ * states: hidden, fading in, shown or fading out. A running fade turns around on the spot from its
+ * current alpha when shouldVisible changes, so the screen never stays stuck at a partial alpha.
+ * The container is switched on as soon as a fade-in starts and off in the same call the alpha
+ * reaches 0. A fadeSpeed of zero or less shows or hides the screen at once. messageText is
+ * rewritten as the message plus an animated dot suffix. StartWithThisScreen skips the fade and
+ * shows the screen at full alpha at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,14 @@
 [System.Serializable]
 public class OverlayScreen
 {
+    enum FadeState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
     public float fadeSpeed;
     public string message;
     public Text messageText;
@@ -20,7 +31,7 @@
     public List<Text> texts;
     [HideInInspector]
     public bool shouldVisible;
-    bool isVisible;
+    FadeState state = FadeState.Hidden;
     float currentAlpha;
     public bool showDots = true;
     string dotString = ".";
@@ -29,24 +40,15 @@
 
     public void UpdateScreenAlpha()
     {
-        if (!isVisible)
+        UpdateState();
+        switch (state)
         {
-            if (shouldVisible)
-            {
+            case FadeState.FadingIn:
                 FadeToScreen();
-            }
-            else if (currentAlpha > 0)
-            {
-                isVisible = true;       // partly faded in: fades out like a visible screen
+                break;
+            case FadeState.FadingOut:
                 FadeToTransparent();
-            }
-        }
-        else
-        {
-            if (!shouldVisible)
-            {
-                FadeToTransparent();
-            }
+                break;
         }
 
         if (messageText != null)
@@ -91,47 +93,67 @@
         mainContainerObject.SetActive(true);
         currentAlpha = 1.0f;
         shouldVisible = true;
-        isVisible = true;
+        state = FadeState.Shown;
         SetAlpha();
+    }
+
+    // Chooses the fade direction from shouldVisible. A fade that is running is reversed from the
+    // current alpha instead of being finished first.
+    void UpdateState()
+    {
+        if (shouldVisible)
+        {
+            if (state == FadeState.Hidden || state == FadeState.FadingOut)
+            {
+                state = FadeState.FadingIn;
+            }
+        }
+        else
+        {
+            if (state == FadeState.Shown || state == FadeState.FadingIn)
+            {
+                state = FadeState.FadingOut;
+            }
+        }
     }
 
     void FadeToScreen()
     {
         mainContainerObject.SetActive(true);
-        // The alpha can pass 1 by one step; the next call sets it to 1 and marks the screen
-        // visible.
-        if (currentAlpha < 1.0f)
+        currentAlpha = StepAlpha(1.0f);
+        if (currentAlpha >= 1.0f)
         {
-            currentAlpha += Time.deltaTime * fadeSpeed;
-        }
-        else
-        {
-            currentAlpha = 1.0f;
-            isVisible = true;
+            state = FadeState.Shown;
         }
         SetAlpha();
     }
 
     void FadeToTransparent()
     {
-        // The alpha can likewise dip below 0 for one frame before it is set to 0 and the container
-        // is deactivated.
-        if (currentAlpha > 0.0f)
+        currentAlpha = StepAlpha(0.0f);
+        SetAlpha();
+        if (currentAlpha <= 0.0f)
         {
-            currentAlpha -= Time.deltaTime * fadeSpeed;
-        }
-        else
-        {
-            currentAlpha = 0;
-            isVisible = false;
+            state = FadeState.Hidden;
             mainContainerObject.SetActive(false);
         }
-        SetAlpha();
+    }
+
+    // Moves currentAlpha one frame's step toward target without ever passing it. A fadeSpeed of
+    // zero or less would never arrive, so the alpha jumps straight to the target instead.
+    float StepAlpha(float target)
+    {
+        if (fadeSpeed <= 0.0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(currentAlpha, target, Time.deltaTime * fadeSpeed);
     }
 
     void SetAlpha()
     {
-        // Only alpha changes; each graphic keeps its own red, green and blue.
+        // Only alpha changes; each graphic keeps its own red, green and blue. currentAlpha always
+        // lies between 0 and 1 by the time it gets here.
         foreach (Image img in images)
         {
             img.color = new Color(img.color.r, img.color.g, img.color.b, currentAlpha);
